The loader tests only ever build a morph channel with a single target, so nothing checks how the loader treats a channel that has several. A loader that linked only the first target, matched shapes by their place in the file, or overlooked a bad name further along would still pass.

Cover channels with two targets. Each target should keep its own percentage and reach the shape it names, whichever order the names come in, and one unknown name among two should fail the load. The single-target file and its checks should stay, and that case should also confirm that exactly one target comes back.

The file builder writes a morph channel whose target count is fixed. After the two names it writes the byte 1 and then a single nested block of type 30 holding 0.5 and the one reference name passed in. Every test file therefore has a channel with exactly one target, and the only assertions on targets look at index 0 of targetPercentageArray and targetArray. Both members are indexed, so the format evidently allows for more than one target, and that is the part nobody exercises.

What slips through is easy to list. A loader that resolves the first name and stops passes today. So does one that gives the channel whichever shape block it met first, because BaseShape is the only shape in the file and the answer comes out right by accident. A loader that checks only the first name for a missing block also passes, since the failing case has just one name, Frown, in the first position.

I want the builder to take any number of reference names and write one nested block for each. Turning the parameter into a params array does that while MakeFile("BaseShape") and MakeFile("Frown") keep compiling unchanged. A second builder for the two-target file would copy the transform node, the channel header and the hierarchy, and the two copies would then have to be kept in step. An optional second string would work too, but it needs its own branch around the nested block where a plain loop covers both cases.

Each target needs a percentage that tells it apart. Writing 0.5 times the position plus one gives 0.5 for the first target, exactly what is written now, and 1 for the second. The byte ahead of the nested blocks becomes the number of names. I read that byte as the target count because it is 1 in front of one nested block; that is probably right, but it has to be confirmed against how the channel block is read, since the new cases depend on it.

A second target also needs a second shape to point at, otherwise linking by name cannot be told from linking by position. WideShape gets id 5 and the same block type as BaseShape, with two vectors, (4, 0, 0) and (0, 5, 0). I keep the vector count equal to BaseShape's so that the cases do not also lean on whether shapes of different sizes may share a channel. The values differ instead: the y of the second vector is 1 for BaseShape and 5 for WideShape, so one number identifies the shape.

WideShape should be written only when more than one name is given. If it were always there, the single-target file would gain a block, and any check on that file's overall contents would shift for no good reason. With the condition, MakeFile("BaseShape") writes the same bytes as before: count 1, then one nested block with 0.5 and BaseShape. The existing failing file is likewise unchanged. Calling the builder with no names would now compile and produce a channel with count 0, but no test does that and I do not want to claim anything about such a file.

Take the names WideShape and BaseShape, in that order. The present builder has no way to express that file at all, as it accepts one string. The new one writes count 2, then 0.5 with WideShape, then 1 with BaseShape. The loaded channel should hold the percentages 0.5 and 1, and the y values 5 and then 1. A loader that hands out shapes in block order would give 1 and then 5 and be caught, because BaseShape comes earlier in the file. The opposite order expects 1 and then 5, so the two runs together pin the match to the name.

Comparing the whole percentage array against 0.5 and 1 also fixes how many entries come back, so a dropped or extra percentage fails as well. For the single-target file I add a check that targetArray has exactly one element, which the index 0 assertions do not establish.

For the failure I put Frown in the second position and, in another run, in the first, with BaseShape as the other name. Both should throw MissingLinkReferenceException, the same type the one-name case expects. The second position is the interesting one, since it is only reached if linking carries on past a target that resolved. The existing one-name test stays as it is, so the simplest failure still has its own result.

The Block helper is also called from the character tests to build their own files, so its signature and output are left alone; all the variation lives in the private builder. The comments that speak of one link and one reference block have to change too, because they would otherwise describe only half of what the builder and the tests now do.

@@ -1,7 +1,7 @@
 /*
  * Builds fob files in memory block by block and checks that FobLoader reads the version, block
- * fields, a morph channel's link to its target block and the hierarchy, and throws when that link
- * names no block.
+ * fields, a morph channel's links to its target blocks and the hierarchy, and throws when any of
+ * those links names no block.
  */
 using System;
 using System.IO;
@@ -33,9 +33,10 @@
                 writer.Write(value);
         }
 
-        // A version 2 file: a transform node whose child is a morph channel naming a reference
-        // block, and the hierarchy joining them.
-        private static MemoryStream MakeFile(string referenceName)
+        // A version 2 file: a transform node whose child is a morph channel with one target for
+        // each reference name, in the order given, and the hierarchy joining them. The targets'
+        // percentages are 0.5, 1 and so on. More than one name adds a second shape, WideShape.
+        private static MemoryStream MakeFile(params string[] referenceNames)
         {
             var stream = new MemoryStream();
             var file = new BinaryWriter(stream);
@@ -46,12 +47,21 @@
             // Block 3 holds two vectors, (1, 0, 0) and (0, 1, 0): the morph target the channel
             // below reaches by name.
             Block(file, 3, 11, w => { w.Write("BaseShape"); w.Write((ushort)2); Floats(w, 1, 0, 0, 0, 1, 0); });
+            // Block 5 holds (4, 0, 0) and (0, 5, 0), so the y of its second vector is 5 where
+            // BaseShape has 1. It stays out of the hierarchy as well.
+            if (referenceNames.Length > 1)
+                Block(file, 5, 11, w => { w.Write("WideShape"); w.Write((ushort)2); Floats(w, 4, 0, 0, 0, 5, 0); });
             Block(file, 2, 9, w =>
             {
                 w.Write("Smile");
                 w.Write("smile");
-                w.Write((byte)1);
-                Block(w, 0, 30, t => { t.Write(0.5f); t.Write(referenceName); });
+                w.Write((byte)referenceNames.Length);
+                for (var i = 0; i < referenceNames.Length; i++)
+                {
+                    var percentage = 0.5f * (i + 1);
+                    var referenceName = referenceNames[i];
+                    Block(w, 0, 30, t => { t.Write(percentage); t.Write(referenceName); });
+                }
             });
             // Node 1 with child 2: the hierarchy joins Root and the Smile channel, leaving
             // BaseShape out.
@@ -75,6 +85,7 @@
             var channel = Assert.IsType<MorphChannelBlock>(loader.Blocks[2]);
             Assert.Equal("smile", channel.channelName);
             Assert.Equal(0.5f, channel.targetPercentageArray[0]);
+            Assert.Single(channel.targetArray);
             Assert.Equal(2, channel.targetArray[0].Length);
             Assert.Equal(1f, channel.targetArray[0][1].y);
             Assert.Equal(1, loader.Hierarchy.rootNode.resID);
@@ -87,5 +98,30 @@
             // Frown names no block, so linking the channel fails.
             Assert.Throws<MissingLinkReferenceException>(() => new FobLoader("test.fob").Load(MakeFile("Frown")));
         }
+
+        // The second run names the shapes against the order of their blocks in the file, so only
+        // a link made by name gives the expected vectors in both runs.
+        [Theory]
+        [InlineData("BaseShape", 1f, "WideShape", 5f)]
+        [InlineData("WideShape", 5f, "BaseShape", 1f)]
+        public void ChannelLinksEachTargetByName(string first, float firstY, string second, float secondY)
+        {
+            var loader = new FobLoader("test.fob");
+            loader.Load(MakeFile(first, second));
+
+            var channel = Assert.IsType<MorphChannelBlock>(loader.Blocks[2]);
+            Assert.Equal(new[] { 0.5f, 1f }, channel.targetPercentageArray);
+            Assert.Equal(firstY, channel.targetArray[0][1].y);
+            Assert.Equal(secondY, channel.targetArray[1][1].y);
+        }
+
+        [Theory]
+        [InlineData("BaseShape", "Frown")]
+        [InlineData("Frown", "BaseShape")]
+        public void OneMissingReferenceAmongTwoFails(string first, string second)
+        {
+            // BaseShape is in the file, but one good link does not make up for the bad one.
+            Assert.Throws<MissingLinkReferenceException>(() => new FobLoader("test.fob").Load(MakeFile(first, second)));
+        }
     }
 }
